A Dpoae result row keeps both primary frequencies and both levels, but it only puts the levels into a readable form. Anyone who needs the f2/f1 ratio, the frequency at which the 2f1-f2 emission lies, or the gap between the two levels has to work it out again from the raw numbers. The row should offer these itself, plus a text for the frequency pair in the same order as the level text. A pair that cannot produce an emission must give no ratio or emission frequency instead of a misleading number. The debugger view should show both frequencies and both levels. Existing members keep their values.

DpSingleTestResult describes one measurement with two primary tones. It stores Frequency1, Frequency2, StimulusLevel1 and StimulusLevel2, and then the measured Dpoae and Noise values. The levels are documented and have a combined text, StimulusLevelL2L1. The frequencies are two bare properties with no comment and nothing derived from them, although the pair of frequencies is what defines the measurement.

The quantities people need from such a row follow directly from these four integers. The ratio f2/f1 says how the primaries are spaced, 2f1-f2 says where the emission lies, and L1 minus L2 says how the stimulus is balanced. Today each consumer has to do this arithmetic, and two slips are easy to make. Frequency1 and Frequency2 are both int, so a plain division of 1200 by 1000 gives 1 and not 1.2. The order of the primaries is also easy to swap, because only the comments on the levels say which primary is the lower one.

The debugger view has a related problem. It formats Frequency2, a slash and StimulusLevel2, so a row with frequencies 1200 and 1000 and levels 55 and 65 reads as 1200 / 55. That looks like a pair but mixes a frequency with a level, and it leaves out the other half of both real pairs. Two rows that differ only in Frequency1 look the same there.

I put the derived values on the row itself as computed properties. StimulusLevelL2L1 and SignalNoiseRatio already work this way: they read the stored values each time and keep no state of their own. Storing the ratio or the emission frequency in settable properties would let them drift from the primaries, and every place that fills a row would have to set them. A separate helper class would keep the row smaller, but it would split the knowledge of f1 and f2 from the members that hold them.

The important decision is what to return when the frequencies do not make sense. A freshly created row has zero in both, and a double division then yields NaN, while a zero Frequency1 with a set Frequency2 yields infinity. Swapped primaries give a ratio below one. If Frequency2 is twice Frequency1 or more, 2f1-f2 is zero or negative, which is not a frequency at which anything can be measured. So HasUsableFrequencyPair requires Frequency1 to be positive and Frequency2 to lie strictly between Frequency1 and twice Frequency1. FrequencyRatio and DistortionProductFrequency are nullable and return null in every other case.

I considered letting DistortionProductFrequency go negative, the way SignalNoiseRatio does. The cases differ, though. A negative signal to noise ratio is a real finding, namely that the noise is above the emission, while a negative frequency only says that the input is wrong. Throwing from a getter would be worse still, since rows are probably bound to a view or inspected before they are completely filled. Null lets a view leave the cell blank, and the public check lets a caller ask why.

For Frequency1 at 1000 and Frequency2 at 1200, the row can only hand back those two integers today. With the new members FrequencyF2F1 is 1200 / 1000, FrequencyRatio is 1.2 and DistortionProductFrequency is 800. With levels of 65 and 55, StimulusLevelDifference is 10, and the debugger shows 1200 / 1000 at 55 / 65, followed by the test result. If the two frequencies are swapped, the text reads 1000 / 1200, and both the ratio and the emission frequency are null.

The level difference needs no such guard. Any two integers of the size of a stimulus level can be subtracted, and a negative result just means that the higher frequency primary is the louder one. I define it as L1 minus L2, so that the common case of a stronger lower primary comes out positive, and the comment states the sign. The frequency text also stays unconditional, because showing the raw numbers is useful exactly when the pair is wrong.

The comments need to keep up. The description at the top mentions only text and ratio properties as derived, so it has to include the new ones and say when two of them have no value. Frequency1 and Frequency2 get comments naming the lower and the higher primary, which matches what the level comments already say. Dpoae and Noise get short comments as well. Linking Dpoae to 2f1-f2 follows the usual convention for this measurement, and I take it that the instrument probably uses it for these rows.

None of the stored properties changes its name, type or setter, so code that fills or reads a row keeps working. The one thing to check is whether some view generates its columns from all public properties, or some code serialises the row by reflection. In either case the new members would show up there. The properties are read only, so a reader that only fills settable members should not be affected.

A test should pin the 1000 and 1200 pair with all its derived values, including that the ratio is 1.2 and not 1. It should then cover the edges of the usable range: zero frequencies, equal frequencies, swapped frequencies, and Frequency2 at exactly twice Frequency1, each giving null for the ratio and the emission frequency. A pair of 1000 and 1999 is still usable and gives an emission frequency of 1, which fixes the upper bound from the other side. One case with L2 above L1 should confirm the negative level difference.

@@ -3,7 +3,9 @@
  * class built on the threshold variant, and defines a result row for one frequency pair. All three
  * record codes report the same DpoaeDiagnostic type and signature, since neither property looks at
  * TestTypeCode. DpSingleTestResult stores two primary frequencies and levels with measured Dpoae
- * and noise values, and derives its text and ratio properties from them on each read.
+ * and noise values, and derives its text, ratio, level difference and distortion product frequency
+ * properties from them on each read. The frequency ratio and the distortion product frequency have
+ * no value while the two primary frequencies do not form a usable pair.
  */
 using QuareVel.DataExchange.Model.Attribute;
 using QuareVel.AudiologyTestManagement.Model;
@@ -59,7 +61,11 @@
         public virtual double? AdaptiveNoiseCancelling { get; set; }
     }
 
-    [DebuggerDisplay("{Frequency2} / {StimulusLevel2} = {TestResult}")]
+    /// <summary>
+    /// Result row for one pair of primaries: f1 with level L1 and f2 with level L2, where f1 is
+    /// the lower frequency.
+    /// </summary>
+    [DebuggerDisplay("{FrequencyF2F1,nq} at {StimulusLevelL2L1,nq} = {TestResult}")]
     public class DpSingleTestResult
     {
         /// <summary>
@@ -67,9 +73,35 @@
         /// </summary>
         public static readonly float DpCorrectionValue = 44.5f;
 
+        /// <summary>
+        /// Gets or sets the frequency of the lower primary f1.
+        /// </summary>
         public int Frequency1 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the frequency of the higher primary f2.
+        /// </summary>
         public int Frequency2 { get; set; }
+
+        /// <summary>
+        /// Puts f2 before f1, the same order as StimulusLevelL2L1: frequencies of 1000 for f1 and
+        /// 1200 for f2 give the text 1200 / 1000.
+        /// </summary>
+        public string FrequencyF2F1 => $"{Frequency2} / {Frequency1}";
+
+        /// <summary>
+        /// True when f1 is positive and f2 lies strictly between f1 and twice f1. Outside that
+        /// range the primaries are unset or swapped, or 2 * f1 - f2 is not a positive frequency.
+        /// </summary>
+        public bool HasUsableFrequencyPair =>
+            Frequency1 > 0 && Frequency2 > Frequency1 && Frequency2 < 2 * Frequency1;
+
+        /// <summary>
+        /// Computed on each read as f2 divided by f1, so 1200 over 1000 gives 1.2; null when
+        /// HasUsableFrequencyPair is false.
+        /// </summary>
+        public double? FrequencyRatio =>
+            HasUsableFrequencyPair ? (double)Frequency2 / Frequency1 : (double?)null;
 
         /// <summary>
         /// Gets or sets the intensity of the lower frequency primary L1.
@@ -82,12 +114,31 @@
         public int StimulusLevel2 { get; set; }
 
         /// <summary>
+        /// Computed on each read as L1 minus L2, so 65 minus 55 gives 10; the result is negative
+        /// when the higher frequency primary is the louder one.
+        /// </summary>
+        public int StimulusLevelDifference => StimulusLevel1 - StimulusLevel2;
+
+        /// <summary>
         /// Puts L2 before L1: levels of 65 for L1 and 55 for L2 give the text 55 / 65.
         /// </summary>
         public string StimulusLevelL2L1 => $"{StimulusLevel2} / {StimulusLevel1}";
 
+        /// <summary>
+        /// Computed on each read as 2 * f1 - f2, the frequency at which the emission lies, so
+        /// primaries of 1000 and 1200 give 800; null when HasUsableFrequencyPair is false.
+        /// </summary>
+        public int? DistortionProductFrequency =>
+            HasUsableFrequencyPair ? 2 * Frequency1 - Frequency2 : (int?)null;
+
+        /// <summary>
+        /// Gets or sets the measured emission value, which belongs to DistortionProductFrequency.
+        /// </summary>
         public double Dpoae { get; set; }
 
+        /// <summary>
+        /// Gets or sets the measured noise value that Dpoae is compared with.
+        /// </summary>
         public double Noise { get; set; }
 
         /// <summary>
